Relic thresholds can only be queried by reaching into the raw per-zone server array and redoing the arithmetic. The map screen already does this by hand, with the off-by-one zone indexing and an unclamped "relics still needed" figure. The unlock loop in AddOne also hard-codes its bound at 8 and the silent zone as the number 7. Relic metadata should answer three questions itself: what a zone needs, how many relics it still lacks (never negative), and which zone the next relic threshold opens. These answers should not force a relic recount. AddOne should rest on the same rule, so that unlock behaviour cannot drift from what the UI reports.

Today the only place that turns a relic count into a zone decision is the loop in AddOne. It runs lvl from 1 while lvl < 8 and compares RelicSystem.TotalRelics() against r_relicsToZone[lvl-1].content. If the zone meta's state is still below 0, it unlocks the zone. Zone 7 is singled out by the literal lvl!=7, so it gets no popup and no tutorial level-up. The rule "zone lvl needs threshold lvl-1" exists only as an inline index expression. The map screen repeats it with r_relicsToZone[zone - 1] in three separate lines, and it subtracts TotalRelics() without any clamp.

The cause is that the file owns the thresholds but offers no way to ask about them. The only entry point that guarantees the server values exist is Initialize. That method creates the ServerInt array once but calls RelicSystem.RecountRelics() on every call. Any caller that just wants to know what zone 3 costs must either touch r_relicsToZone directly and hope it is already built, or pay for a recount.

So I split Initialize. A private EnsureThresholds holds the existing one-time creation block unchanged. Initialize becomes EnsureThresholds plus the recount, which keeps its documented behaviour exactly. On top of EnsureThresholds I add four static queries:
- RelicsRequiredForZone returns the threshold for a zone, 0 for zone 0 or below, and throws ArgumentOutOfRangeException past the last threshold.
- RelicsMissingForZone returns the shortfall, clamped at 0 with Mathf.Max.
- ZoneReachedByRelics is true when nothing is missing.
- NextZoneByRelics returns the first zone whose threshold is not yet met, or -1.

The exception needs System, so the usings gain that import.

I considered keeping the queries as instance methods, since AddOne is an instance method. The thresholds are static and belong to no particular relic, though, and a map screen has a zone number, not a relic. Static is the honest shape. I also considered returning int.MaxValue for unknown zones instead of throwing. That would quietly make a bad zone index look "not yet reachable", and the clamped shortfall would become a huge number. Throwing surfaces the mistake instead. Zone 0 is the sea, which has no threshold entry, so treating it as needing nothing matches how the loop starts at 1.

AddOne then uses the same rule. The loop bound becomes lvl <= r_relicsToZone.Length. That array is sized from relicsToZone, which has 7 entries, so the loop still visits 1 through 7 exactly as lvl < 8 did. The threshold check becomes ZoneReachedByRelics(lvl). That function is true when Max(0, required - total) is 0, which holds exactly when total >= required, the old comparison. The silent-zone test becomes lvl != (int)Zone.Sky. Sky is declared as 7, so the value is unchanged, but the intent is now written down. I keep the nested structure and the closure copy untouched, so the popup queue, Tutorial.instance.LvlUp, GCenter.CalcPercents(3) and the lvlUp result fire in the same cases and order as before.

Two examples. With 15 relics and zones 1 to 3 still locked, the old loop sees 15 >= 1, 15 >= 5 and 15 >= 15, and unlocks all three. The new loop calls ZoneReachedByRelics(1), (2) and (3), all of which give a shortfall of 0, so it unlocks the same three and returns true. Zone 4 needs 30, so it stays locked either way. The new queries then report RelicsMissingForZone(4) as 15 and NextZoneByRelics() as 4. For zone 2 at that count, the map's hand-written subtraction 5 - 15 gives -10, while RelicsMissingForZone(2) gives 0.

Edge cases follow from the lines themselves. Server overrides are read through .content at query time, so a lowered threshold shows up immediately in both AddOne and the queries. The threshold content is probably an int, given the map screen already mixes it with TotalRelics() in subtraction and string concatenation. If every threshold is met, NextZoneByRelics returns -1 rather than an out-of-range zone. A negative zone argument is treated like zone 0. TotalRelics() is read fresh on each query, so it reflects whatever the last recount produced. That is why AddOne still calls Initialize after bumping the tally rather than only EnsureThresholds.

Comments change to stay true. The file header gains a sentence saying the static queries build the server values on demand without recounting. The AddOne summary now states the threshold rule in terms of the loop covering every threshold, and names Sky as the silent zone. Initialize keeps its existing summary, which stays accurate. Nothing public is renamed or removed: relicsToZone, r_relicsToZone, Initialize, GetName, GetDescription and AddOne keep their signatures. The existing map lines and the test that reads relicsToZone[0] keep working.

A test should pin down several things:
- RelicsRequiredForZone(0) is 0 and RelicsRequiredForZone(1) equals relicsToZone[0].
- Zone 8 throws.
- With 10 relics, RelicsMissingForZone(3) is 5 and NextZoneByRelics() is 3.
- With 20 relics, RelicsMissingForZone(2) is 0, not negative.
- The existing pair of AddOne assertions still holds: the first call unlocks zone 1 and returns true, and the second returns false.

@@ -1,8 +1,11 @@
 /*
  * Relic definition tied to a zone. AddOne records the relic and unlocks every zone whose
  * relic-count threshold is now met. Thresholds are server-overridable and are read after
- * Initialize.
+ * Initialize. The static threshold queries create the server values on demand without
+ * recounting relics, so UI code can ask what a zone needs, how many relics it still lacks
+ * and which zone the next threshold opens.
  */
+using System;
 using Belnoren;
 using UnityEngine;
 
@@ -21,6 +24,15 @@
     /// </summary>
     public static void Initialize()
     {
+        EnsureThresholds();
+        RelicSystem.RecountRelics();
+    }
+
+    /// <summary>
+    /// Creates the server-overridable thresholds once, without recounting relics.
+    /// </summary>
+    static void EnsureThresholds()
+    {
         if (r_relicsToZone == null)
         {
             r_relicsToZone = new ServerInt[relicsToZone.Length];
@@ -29,7 +41,47 @@
                 r_relicsToZone[i] = new ServerInt("relicsToZone_"+i, relicsToZone[i]);
             }
         }
-        RelicSystem.RecountRelics();
+    }
+
+    /// <summary>
+    /// Relics needed to open a zone. Zone 0 and below need none; zones past the last
+    /// threshold have no relic requirement and are rejected.
+    /// </summary>
+    public static int RelicsRequiredForZone(int zone)
+    {
+        EnsureThresholds();
+        if (zone <= 0)
+            return 0;
+        if (zone > r_relicsToZone.Length)
+            throw new ArgumentOutOfRangeException("zone", "No relic threshold for zone " + zone);
+        return r_relicsToZone[zone - 1].content;
+    }
+
+    /// <summary>
+    /// Relics still missing for a zone, never below zero.
+    /// </summary>
+    public static int RelicsMissingForZone(int zone)
+    {
+        return Mathf.Max(0, RelicsRequiredForZone(zone) - RelicSystem.TotalRelics());
+    }
+
+    public static bool ZoneReachedByRelics(int zone)
+    {
+        return RelicsMissingForZone(zone) == 0;
+    }
+
+    /// <summary>
+    /// First zone whose relic threshold is not met yet, or -1 when every threshold is met.
+    /// </summary>
+    public static int NextZoneByRelics()
+    {
+        EnsureThresholds();
+        for (int lvl = 1; lvl <= r_relicsToZone.Length; lvl++)
+        {
+            if (!ZoneReachedByRelics(lvl))
+                return lvl;
+        }
+        return -1;
     }
 
     public string GetName()
@@ -43,10 +95,10 @@
     }
 
     /// <summary>
-    /// State below 1 becomes 2, and the zone tally counts the relic only then. Zone lvl needs
-    /// r_relicsToZone[lvl-1]; for example, 15 relics meets the thresholds 1, 5 and 15, so zones 1
-    /// to 3 unlock if still locked. Zone 7 unlocks without a popup. The result is true only when
-    /// zones 1 to 6 unlock.
+    /// State below 1 becomes 2, and the zone tally counts the relic only then. Every threshold is
+    /// checked, and zone lvl needs r_relicsToZone[lvl-1]; for example, 15 relics meets the
+    /// thresholds 1, 5 and 15, so zones 1 to 3 unlock if still locked. Zone Sky unlocks without a
+    /// popup. The result is true only when a zone other than Sky unlocks.
     /// </summary>
     public bool AddOne()
     {
@@ -58,15 +110,15 @@
             RelicSystem.totalRelics[(int)zone]++;
         }
         Initialize();
-        for (int lvl = 1; lvl < 8; lvl++)
+        for (int lvl = 1; lvl <= r_relicsToZone.Length; lvl++)
         {
-            if (RelicSystem.TotalRelics() >= r_relicsToZone[lvl-1].content)
+            if (ZoneReachedByRelics(lvl))
             {
                 if (GeneralStats.zoneMetas[lvl].state.content < 0)
                 {
                     StaticAnalytics.UnlockedZone((RelicMeta.Zone)lvl);
                     GeneralStats.zoneMetas[lvl].state.SetValue(1);
-                    if(lvl!=7)
+                    if(lvl!=(int)Zone.Sky)
                     {
                         Tutorial.instance.LvlUp();
                         // The copy gives the closure this iteration's value rather than the shared
